Tapping a bone whose image is shown tilted sends a copy that flies upright, so it visibly snaps out of its tilt. Also, if a bone is set again on the same button, the tilt from an earlier tilted bone is never cleared. The image tilt should follow the current bone everywhere.

In SetBone, a bone with ImageRotate set tilts boneImageObj to 45 degrees around z. A bone without the flag leaves the rotation as it is. The comment there already admits that nothing resets it. ClickMotion then spawns its flying copy with Instantiate at transform.position and Quaternion.identity. So the copy always starts upright, even when the image it copies is tilted. A tilted bone jumps from 45 degrees to 0 the moment the player taps it, and that looks like a glitch. Separately, if SetBone runs a second time on the same object, a non-tilted bone inherits the previous bone's 45-degree tilt. The button is probably instantiated fresh for each bone today, but that is not something SetBone should depend on.

The simplest fix is to treat the rotation of boneImageObj as the single source of truth. SetBone always writes it: 45 degrees when imageRotate is true, identity otherwise. ClickMotion then clones that rotation instead of hard-coding identity. I considered storing a separate Quaternion field and reading it in ClickMotion. That would duplicate state the transform already holds, and the two could drift apart.

In ClickMotion the copy is reparented with SetParent and the default worldPositionStays. That keeps the world rotation it was spawned with. The DOMove and DOScale tweens never touch rotation, so the tilt survives the whole flight until Destroy runs after Speed seconds. Bones without the flag now get an explicit identity rotation. That assumes the prefab's image is meant to sit upright, which is probably so given that the copy has always been spawned upright. None of the damage getters change, so GetCriDamage as RealAttack uses it returns the same values. A test should pin down three things: calling SetBone with a rotating bone and then a non-rotating one leaves boneImageObj at identity, and ClickMotion's copy carries the same rotation as boneImageObj in both cases.

Example: for a bone with ImageRotate true, the image sits at 45 degrees. Today the flying copy starts at 0 degrees. With the fix it starts at 45. For a tilted bone followed by a plain bone on the same object, the image stays at 45 today and returns to 0 with the fix.

@@ -30,11 +30,15 @@
         GetComponent<RealAttack>().SetInit(swordNum);
         BoneImage.sprite = bone.BoneSprite;
         imageRotate = bone.ImageRotate;
+        // Tilts the image 45 degrees around z for bones marked ImageRotate and puts it back
+        // upright otherwise, so setting another bone never keeps the previous bone's tilt.
         if (imageRotate)
         {
-            // Tilts the image 45 degrees around z. Nothing here resets the rotation when
-            // ImageRotate is false.
             boneImageObj.transform.rotation = Quaternion.Euler(0, 0, 45);
+        }
+        else
+        {
+            boneImageObj.transform.rotation = Quaternion.identity;
         }
     }
 
@@ -90,7 +94,8 @@
         // The copy is parented under the BoneToGo transform, keeping its world position. It moves
         // onto that transform over Speed seconds while a second sequence scales it up, then down.
         // It is destroyed after Speed seconds whether or not the scaling has finished.
-        GameObject obj1 = Instantiate(boneImageObj, transform.position, Quaternion.identity);
+        // The copy takes the image's current rotation, so a tilted bone flies tilted.
+        GameObject obj1 = Instantiate(boneImageObj, transform.position, boneImageObj.transform.rotation);
         obj1.transform.SetParent(Singleton<BoneToGo>.Instance.GetTransform());
         Sequence seq = DOTween.Sequence();
 
